An arc knows its start and end angles, but a caller cannot ask how many degrees it actually covers. Subtracting StartParam from EndParam is wrong whenever the arc passes through zero: 350 to 10 gives -340 instead of 20, and equal angles give 0 instead of a full turn. The right figure is only worked out while the points are being built, and is then discarded. Please offer it as a read-only SweepAngle property in degrees, available before Tessellate has run and always in agreement with the points that Tessellate produces. The points themselves must not change.

Tessellate is the only place that knows the real extent of an arc. It reads startParam and endParam into locals, mirrors them for clockwise arcs, takes out whole turns, passes each through NormalizeParam and adds 360 when the end does not lie beyond the start. The result is converted to radians at once and disappears with the method. The public surface offers only the raw angles, and those do not say how far the arc runs once it crosses zero.

A counterclockwise arc from 350 to 10 shows the gap. A caller who subtracts the two properties gets -340. Inside Tessellate the end becomes 370, so the points cover 20 degrees. With both angles at 90 the subtraction gives 0 while the points go all the way round. Under the new lines SweepAngle returns 20 for the first arc and 360 for the second, because it takes the difference after the wrap and not before it.

The simplest thing would be to write the wrap a second time inside the property. I don't want that: two copies of the mirroring, truncation and wrap rules can drift apart, and then the reported angle stops describing the drawn arc. Instead I put the angle preparation in one private method, ResolveAngles, which hands back both ends in degrees. Tessellate and SweepAngle both call it, so the agreement holds by construction.

Another route is to have Tessellate store the sweep in a field. That ties the value to a previous Tessellate call, and it goes stale as soon as someone sets StartParam or EndParam. It also adds state to a class whose instances may be serialized. Computing on each read needs neither a new field nor a rule about call order, and the arithmetic is trivial. It also leaves copying alone, since there is nothing extra to carry across.

The points have to stay exactly as they are, so the order of work matters. Today GetTransform runs before the two NormalizeParam calls, and both are virtual; CAD2DEllipse overrides both. I keep that order by calling GetTransform first in Tessellate and ResolveAngles after it. The conversion to radians stays in Tessellate, on the same values as before, so the floating-point results don't shift. For an ellipse the sweep goes through its own NormalizeParam, so it is probably a span in the ellipse's parameter and not a geometric angle seen from the centre; that is still the span the points are spread over.

Direction needs a decision too. A clockwise arc from 30 to 90 is mirrored to -90 and -30, which gives 60, the same as the counterclockwise arc with those angles. I leave the value unsigned by direction, because CounterClockWise already carries that information and a negative number for clockwise arcs would mix two facts. The centre plays no part in the calculation, which suits CADCurvePolygon, where CenterPoint is assigned on arcs that already exist.

One corner is less tidy. Truncation keeps the sign of each angle, and the wrap adds only a single turn. With start 350 and end -350 the end becomes 10, still below the start, and the difference is -340; with start -350 and end 350 it is 700. Those are the spans the points are built from today. Correcting them would change drawn geometry, which is not asked for, and clamping only the property would make it disagree with the points. So SweepAngle reports them as they are, and its comment says that the value is not clamped.

A test should read SweepAngle on a fresh arc with no Tessellate call and expect 20 for 350 to 10, 360 for equal angles, and 60 for 30 to 90 in both directions. A second test should compare StartPoint, EndPoint and a few GetPoint results for both directions with values recorded beforehand, to pin down that tessellation is unaffected. The 350 to -350 case deserves its own check, so that any later decision to tidy it is a deliberate one.

@@ -101,6 +101,22 @@
         }
 
         /// <summary>
+        /// Angle in degrees that Tessellate spreads its points over, worked out from the defining
+        /// values, so it can be read before any points exist. It is not clamped: end angles of
+        /// opposite sign can give a value below 0 or above 360.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double startAngle;
+                double endAngle;
+                this.ResolveAngles(out startAngle, out endAngle);
+                return endAngle - startAngle;
+            }
+        }
+
+        /// <summary>
         /// Number of points a tessellation is sized for; EndPoint reads index Count - 1.
         /// </summary>
         internal override int Count
@@ -196,41 +212,51 @@
             cosRotation = 1.0;
         }
 
+        /// <summary>
+        /// Gives the two ends of the span in degrees, shared by Tessellate and SweepAngle.
+        /// </summary>
+        private void ResolveAngles(out double startAngle, out double endAngle)
+        {
+            endAngle = this.endParam;
+            startAngle = this.startParam;
+            // Clockwise arcs are mirrored: the angles are negated and swapped, so start 30, end 90
+            // becomes start -90, end -30, and the span is later walked downward from its end.
+            if (!this.CounterClockWise)
+            {
+                double temp = endAngle;
+                endAngle = -startAngle;
+                startAngle = -temp;
+            }
+            // Brings each angle below one full turn while keeping its sign: 400 becomes 40, -400
+            // becomes -40.
+            startAngle -= Math.Truncate(startAngle / 360.0) * 360.0;
+            endAngle -= Math.Truncate(endAngle / 360.0) * 360.0;
+            startAngle = this.NormalizeParam(startAngle);
+            endAngle = this.NormalizeParam(endAngle);
+            // A sweep that would be zero or negative wraps forward one turn: start 350, end 10
+            // gives end 370, a 20-degree sweep; equal angles give a full circle.
+            if (endAngle <= startAngle)
+            {
+                endAngle += 360.0;
+            }
+        }
+
         internal override void Tessellate()
         {
             // Builds a fresh collection sized to Count on each call, so repeated calls don't pile
             // up points.
             this.ClearPoints();
             this.points = new CADCollection<CAD2DPoint>(this.Count);
-            double endAngle = this.endParam;
-            double startAngle = this.startParam;
             double direction = 1.0;
             double angle = 0.0;
-            // Clockwise arcs are mirrored: the angles are negated and swapped, so start 30, end 90
-            // becomes start -90, end -30, and the span is later walked downward from its end.
-            if (!this.CounterClockWise)
-            {
-                double temp = endAngle;
-                endAngle = -startAngle;
-                startAngle = -temp;
-            }
-            // Brings each angle below one full turn while keeping its sign: 400 becomes 40, -400
-            // becomes -40.
-            startAngle -= Math.Truncate(startAngle / 360.0) * 360.0;
-            endAngle -= Math.Truncate(endAngle / 360.0) * 360.0;
             double radiusX;
             double radiusY;
             double sinRotation;
             double cosRotation;
             this.GetTransform(out radiusX, out radiusY, out sinRotation, out cosRotation);
-            startAngle = this.NormalizeParam(startAngle);
-            endAngle = this.NormalizeParam(endAngle);
-            // A sweep that would be zero or negative wraps forward one turn: start 350, end 10
-            // gives end 370, a 20-degree sweep; equal angles give a full circle.
-            if (endAngle <= startAngle)
-            {
-                endAngle += 360.0;
-            }
+            double startAngle;
+            double endAngle;
+            this.ResolveAngles(out startAngle, out endAngle);
             int count = this.Count;
             // Degrees to radians.
             startAngle *= 0.017453292519943295;
